The rotating dorm laser only looks for avatars at the moment its damage timer fires, using the angle it has at that instant. A beam that turns quickly can pass right over someone between two checks and do nothing, more so the further out they stand. Anyone the active beam visibly crosses should be hurt at the next check, even at a low frame rate. Keep the existing damage rhythm: at most one hit per avatar per check, however many hitboxes it has, and no extra hit for a pass that a check already caught. A beam that has ended must hurt nobody.

The damage path in Update runs only when damageCheckTimer.Update returns true. At that moment it makes one OverlapBoxNonAlloc call with the collider's current position, size and laserAngle, and applies damage to each living UnitAvatar behind a Hitbox it finds. Nothing records where the beam was between two firings. The timer is declared with 0.2, so with that value the beam is blind for about a fifth of a second at a time.

For a still beam that is fine, but laserAngle is a public value that is evidently meant to change while the beam is alive, and UpdateLaser reads it again every frame. The sprite therefore sweeps smoothly while the damage jumps from one angle to the next. The gap between two checked positions grows with distance from the center, so the far end of the beam is the least reliable part of it.

Take a beam centered on the origin in a box from (-6,-6) to (6,6), with a collider 0.5 wide, turning at 120 degrees per second. An avatar stands 5 units out at angle 12 with a hitbox reaching 0.3 to each side. Checks fall at angles 0 and 24. At both, the avatar is 5 * sin(12), about 1.04, away from the beam's axis, while contact needs roughly 0.55. The present lines deal nothing, although the beam went straight through the avatar.

The simplest remedy is a shorter timer, but that multiplies the damage dealt to anyone standing in the beam, because every firing hurts again. Testing the whole arc at the moment the timer fires is also tempting, but it compares old beam positions with present avatar positions. Someone who steps into the space behind the beam after it has passed would be hurt by a beam that never touched them.

So I separate noticing from hurting. Each frame, while the beam is active and damage is on, TrackCrossings collects the avatars it touches into crossedAvatars. When the timer fires, DamageCheck hurts the collected ones. The timer stays the only thing that decides when damage lands, so the rhythm is unchanged, and a contact is judged close to the moment it happens. The price is that a crossing is felt up to one timer period late, which I accept in exchange for keeping the tuned rate.

Collecting naively would introduce a new unfairness. A short pass that straddles a check would be hurt at that check and again at the next, for frames of contact just after the first one. Today such a pass costs one hit. I therefore keep hurtAvatars, the ones the last check hurt, and CollectAvatars ignores them until the next check. DamageCheck clears that list first and then tests the current box once more, so an avatar still in the beam is hurt at every check exactly as before, and one that has left is not.

Frame sampling alone still leaves gaps when frames are long or rotation is fast. TrackCrossings therefore walks the turn since the previous frame in steps. The step count comes from the arc length at the farthest box corner divided by the collider width, so neighbouring samples are no further apart than the beam is wide. In the example the reach is about 8.49. At 60 frames per second the turn is 2 degrees, the arc about 0.30, and a single step suffices, which is just the current collider box. The avatar is first touched at angle 6, where it is about 0.52 from the axis, and takes the default 8 damage once, at the check at angle 24.

At 10 frames per second and 240 degrees per second, a frame goes from 0 to 24 degrees. The arc is about 3.55, which gives 8 steps of 3 degrees, and the fourth sample lies exactly on angle 12. The count is capped at 16 so that an enormous jump cannot cost an unbounded number of queries; beyond that the samples spread out, which I consider acceptable. Mathf.DeltaAngle takes the shorter way round, so a wrap from 359 to 1 is a turn of 2 degrees. A turn of more than half a circle in one frame would be read in the opposite direction, but no sensible beam moves that fast.

An intermediate angle needs its own beam length, because the distance to the box edge changes as the beam turns. At present that calculation sits inside UpdateLaser as four nearly identical blocks tied to the current beam. I move it into GetHitDistance, which takes a start point and a direction, with CheckBoxEdge holding the test that the four blocks repeat. It tests left, right, bottom and top in the same order, with the same 0.0001 threshold and the same strict comparison, so the length and normal match today's, including at a corner where two edges tie. UpdateLaser still receives float.MaxValue when nothing lies ahead, and its handling of that stays put. A sample with no edge ahead is skipped.

The state has to start and stop at the right moments. Crossings are reset when the phase becomes active, so angles passed during the ready phase do not count, and when damage is first turned on. Both resets are guarded, so a repeated call or animator event while already running cannot discard contacts waiting for the next check. The core controller assigns the angle before it turns damage on, so the recorded angle starts out correct for it and that call needs no change.

EndLaser also resets. A contact made after the last check and before the end is dropped rather than settled, because an ended beam deals no damage today and a late hit from a fading beam would feel wrong. An avatar may also die or be destroyed between contact and check, so DamageCheck tests both again before applying anything. If a hit leads to EndLaser being called, the list empties and the indexed loop simply stops.

One change is visible apart from the missed crossings. An avatar with two hitboxes in the box takes damage twice per check today, because the loop works per collider. Collecting by avatar makes that one hit. Whether any avatar really has several hitboxes on that layer mask still has to be checked, but once per check is the sensible meaning of the rate. The damage arguments stay the same, with the direction taken from the angle at the time of the check. If an avatar can be briefly invulnerable, that is probably judged inside ApplyDamage, so it would be evaluated at the check and not at the contact.

The extra cost is one box query per active beam per frame in the usual case, plus a second on check frames, all into the existing shared buffer. For a handful of beams that is small. I do not follow movement of the laser center between frames; samples use the present center, which is right for a turning beam and close enough for a slowly moving one.

Tests should pin down the example at 0, 12 and 24 degrees with exactly one hit, the same crossing within one long frame, and an avatar standing in the beam being hurt once at every check. They should also cover a pass straddling a check costing one hit, a two-hitbox avatar taking one hit per check, and EndLaser discarding a pending contact. A few beam lengths and normals, including a corner and a start point with no edge ahead, would guard the extracted edge calculation.

@@ -4,8 +4,8 @@
  * that length every frame. Its phase moves from ready to active through an animator event, to
  * ending through EndLaser, and to deletable once the end sprite has faded. The owning controller
  * sets angle, center and box and polls IsActive and IsDeletable. While active and enabled for
- * damage it periodically overlaps its collider box to hurt living avatars, and an animator event
- * spawns impact effects at the beam end.
+ * damage it notes every frame which living avatars the beam crosses and periodically hurts them,
+ * and an animator event spawns impact effects at the beam end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,10 @@
     public BoxCollider2D damageCheckCollider;
     public Timer damageCheckTimer = new Timer(0.2f);
     private bool onDamageCheck = false;
+    private const int MaxCrossSteps = 16;
+    private float lastCrossAngle = 0; // Crossings are collected up to this angle
+    private List<UnitAvatar> crossedAvatars = new List<UnitAvatar>(); // Touched since the last check
+    private List<UnitAvatar> hurtAvatars = new List<UnitAvatar>(); // Hurt by the last check
     public float damage = 8;
 
     [Header("Fx")]
@@ -81,13 +85,59 @@
 
     public void TurnOnDamageCheck()
     {
+        // A repeated call must not drop crossings that still wait for the next check.
+        if (onDamageCheck == false)
+            ResetCrossings();
+
         onDamageCheck = true;
     }
 
     /// <summary>
     /// For each of the four box edges it solves startPoint + direction * t for that edge's x or y,
-    /// keeps hits with t &gt; 0 that fall within the edge's span, and takes the nearest distance as
-    /// the beam length.
+    /// keeps hits with t &gt; 0 that fall within the edge's span, and returns the nearest distance,
+    /// or float.MaxValue if no edge lies ahead.
+    /// </summary>
+    private float GetHitDistance(Vector2 startPoint, Vector2 direction, out Vector2 hitNormal)
+    {
+        float minH = float.MaxValue;
+        hitNormal = Vector2.zero;
+
+        // The normals point into the box, e.g. +x for the left edge.
+        CheckBoxEdge(startPoint, direction, 0, laserBoxBottomLeftPoint.x, new Vector2(1, 0), ref minH, ref hitNormal);
+        CheckBoxEdge(startPoint, direction, 0, laserBoxTopRightPoint.x, new Vector2(-1, 0), ref minH, ref hitNormal);
+        CheckBoxEdge(startPoint, direction, 1, laserBoxBottomLeftPoint.y, new Vector2(0, 1), ref minH, ref hitNormal);
+        CheckBoxEdge(startPoint, direction, 1, laserBoxTopRightPoint.y, new Vector2(0, -1), ref minH, ref hitNormal);
+        return minH;
+    }
+
+    /// <summary>
+    /// Tests one edge lying at the given x (axis 0) or y (axis 1) and keeps it if it is the nearest.
+    /// </summary>
+    private void CheckBoxEdge(Vector2 startPoint, Vector2 direction, int axis, float edge, Vector2 edgeNormal, ref float minH, ref Vector2 hitNormal)
+    {
+        // Edges parallel to the direction are skipped by the 0.0001 threshold, avoiding division
+        // by nearly zero; e.g. a direction of (0,1) tests only the bottom and top edges.
+        if (Mathf.Abs(direction[axis]) > 0.0001f)
+        {
+            int side = 1 - axis;
+            float t = (edge - startPoint[axis]) / direction[axis];
+            float s = startPoint[side] + direction[side] * t;
+            if (t > 0 && s >= laserBoxBottomLeftPoint[side] && s <= laserBoxTopRightPoint[side])
+            {
+                // Multiplying t by the direction's length turns the ray parameter into a
+                // distance, so the result holds even if the direction is not unit length.
+                float realH = t * direction.magnitude;
+                if (realH < minH)
+                {
+                    minH = realH;
+                    hitNormal = edgeNormal;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the beam at laserAngle and stretches it to the nearest box edge ahead.
     /// </summary>
     public void UpdateLaser()
     {
@@ -103,81 +153,7 @@
         Vector2 startPoint2D = (Vector2)startPoint;
         Vector2 direction2D = (Vector2)direction;
 
-        float minH = float.MaxValue;
-        Vector2 hitNormal = Vector2.zero;
-        // Edges parallel to the direction are skipped by the 0.0001 threshold, avoiding division
-        // by nearly zero; e.g. a direction of (0,1) tests only the bottom and top edges.
-        if (Mathf.Abs(direction2D.x) > 0.0001f)
-        {
-            float t = (laserBoxBottomLeftPoint.x - startPoint2D.x) / direction2D.x;
-            if (t > 0)
-            {
-                float h = startPoint2D.y + direction2D.y * t;
-                if (h >= laserBoxBottomLeftPoint.y && h <= laserBoxTopRightPoint.y)
-                {
-                    // Multiplying t by the direction's length turns the ray parameter into a
-                    // distance, so the result holds even if the direction is not unit length.
-                    float realH = t * direction2D.magnitude;
-                    if (realH < minH)
-                    {
-                        minH = realH;
-                        // The stored normal points into the box, here +x for the left edge.
-                        hitNormal = new Vector2(1, 0);
-                    }
-                }
-            }
-        }
-        if (Mathf.Abs(direction2D.x) > 0.0001f)
-        {
-            float t = (laserBoxTopRightPoint.x - startPoint2D.x) / direction2D.x;
-            if (t > 0)
-            {
-                float h = startPoint2D.y + direction2D.y * t;
-                if (h >= laserBoxBottomLeftPoint.y && h <= laserBoxTopRightPoint.y)
-                {
-                    float realH = t * direction2D.magnitude;
-                    if (realH < minH)
-                    {
-                        minH = realH;
-                        hitNormal = new Vector2(-1, 0);
-                    }
-                }
-            }
-        }
-        if (Mathf.Abs(direction2D.y) > 0.0001f)
-        {
-            float t = (laserBoxBottomLeftPoint.y - startPoint2D.y) / direction2D.y;
-            if (t > 0)
-            {
-                float w = startPoint2D.x + direction2D.x * t;
-                if (w >= laserBoxBottomLeftPoint.x && w <= laserBoxTopRightPoint.x)
-                {
-                    float realH = t * direction2D.magnitude;
-                    if (realH < minH)
-                    {
-                        minH = realH;
-                        hitNormal = new Vector2(0, 1);
-                    }
-                }
-            }
-        }
-        if (Mathf.Abs(direction2D.y) > 0.0001f)
-        {
-            float t = (laserBoxTopRightPoint.y - startPoint2D.y) / direction2D.y;
-            if (t > 0)
-            {
-                float w = startPoint2D.x + direction2D.x * t;
-                if (w >= laserBoxBottomLeftPoint.x && w <= laserBoxTopRightPoint.x)
-                {
-                    float realH = t * direction2D.magnitude;
-                    if (realH < minH)
-                    {
-                        minH = realH;
-                        hitNormal = new Vector2(0, -1);
-                    }
-                }
-            }
-        }
+        float minH = GetHitDistance(startPoint2D, direction2D, out Vector2 hitNormal);
 
         
         // If no edge is hit ahead, result stays 0 and the beam collapses to zero length while
@@ -203,6 +179,79 @@
     }
 
     /// <summary>
+    /// Collects the avatars the beam touched while turning from lastCrossAngle to laserAngle. The
+    /// steps are no wider than the beam at the farthest box corner, so a long frame jumps over
+    /// nobody; only a turn that needs more than MaxCrossSteps is sampled more coarsely.
+    /// </summary>
+    private void TrackCrossings()
+    {
+        Vector2 size = damageCheckCollider.size;
+        float reachX = Mathf.Max(Mathf.Abs(laserBoxBottomLeftPoint.x - laserCenter.x), Mathf.Abs(laserBoxTopRightPoint.x - laserCenter.x));
+        float reachY = Mathf.Max(Mathf.Abs(laserBoxBottomLeftPoint.y - laserCenter.y), Mathf.Abs(laserBoxTopRightPoint.y - laserCenter.y));
+        float turn = Mathf.DeltaAngle(lastCrossAngle, laserAngle);
+        float arc = Mathf.Abs(turn) * Mathf.Deg2Rad * new Vector2(reachX, reachY).magnitude;
+        int steps = Mathf.Clamp(Mathf.CeilToInt(arc / Mathf.Max(size.x, 0.01f)), 1, MaxCrossSteps);
+
+        for (int i = 1; i < steps; i++)
+        {
+            float angle = lastCrossAngle + turn * i / steps;
+            Vector2 direction = BratavexUtility.GetVector3FromAngle(angle);
+            Vector2 startPoint = (Vector2)laserCenter + direction * laserCenterRadius;
+            float length = GetHitDistance(startPoint, direction, out _);
+            if (length < float.MaxValue)
+                CollectAvatars(startPoint + direction.normalized * (length * 0.5f), new Vector2(size.x, length), angle);
+        }
+
+        // The last step is the beam as it stands now.
+        CollectAvatars(damageCheckCollider.transform.position, size, laserAngle);
+        lastCrossAngle = laserAngle;
+    }
+
+    private void CollectAvatars(Vector2 center, Vector2 size, float angle)
+    {
+        // The box is rotated to line up with the beam and filtered by
+        // CombatManager.Topdown1FLayerMask.
+        int count = Physics2D.OverlapBoxNonAlloc(center, size, angle, colliders, CombatManager.Topdown1FLayerMask);
+        for (int i = 0; i < count; i++)
+        {
+            // Only hitboxes whose combat behaviour is a living UnitAvatar count, once per avatar.
+            if (colliders[i].TryGetComponent<Hitbox>(out Hitbox hit))
+            {
+                UnitAvatar avatar = hit.GetCombatBehaviour() as UnitAvatar;
+                if (avatar != null && avatar.IsDead == false && !crossedAvatars.Contains(avatar) && !hurtAvatars.Contains(avatar))
+                    crossedAvatars.Add(avatar);
+            }
+        }
+    }
+
+    private void DamageCheck()
+    {
+        // Avatars hurt by the last check count again only if the beam is on them right now.
+        hurtAvatars.Clear();
+        CollectAvatars(damageCheckCollider.transform.position, damageCheckCollider.size, laserAngle);
+
+        for (int i = 0; i < crossedAvatars.Count; i++)
+        {
+            UnitAvatar avatar = crossedAvatars[i];
+            // It may have died or been destroyed since the beam touched it.
+            if (avatar != null && avatar.IsDead == false)
+            {
+                hurtAvatars.Add(avatar);
+                // Damage is sent as projectile damage from a trap, directed along the beam.
+                avatar.ApplyDamage(DamageInstance.GetDamage(null, null, avatar.transform.position, uint.MaxValue, damage, EDamageType.Projectile, EDamageFromType.Trap, BratavexUtility.GetVector2FromAngle(laserAngle), 0, 0));
+            }
+        }
+        crossedAvatars.Clear();
+    }
+
+    private void ResetCrossings()
+    {
+        crossedAvatars.Clear();
+        hurtAvatars.Clear();
+        lastCrossAngle = laserAngle;
+    }
+
+    /// <summary>
     /// Static buffer shared by all lasers, so one overlap sees at most 20 colliders.
     /// </summary>
     static Collider2D[] colliders = new Collider2D[20];
@@ -215,34 +264,12 @@
         {
             if (onDamageCheck)
             {
+                // Contacts are noted every frame, damage is dealt only when the timer fires.
+                TrackCrossings();
+
                 if (damageCheckTimer.Update(Time.deltaTime))
                 {
-                    // The box is rotated by laserAngle to line up with the beam and filtered by
-                    // CombatManager.Topdown1FLayerMask.
-                    int count = Physics2D.OverlapBoxNonAlloc(damageCheckCollider.transform.position, damageCheckCollider.size, laserAngle, colliders, CombatManager.Topdown1FLayerMask);
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Only hitboxes whose combat behaviour is a living UnitAvatar take damage,
-                        // and each is hit again on every check tick it still overlaps.
-                        if (colliders[i].TryGetComponent<Hitbox>(out Hitbox hit))
-                        {
-                            CombatBehaviour comb = hit.GetCombatBehaviour();
-                            if (comb)
-                            {
-                                UnitAvatar avatar = comb as UnitAvatar;
-                                if (avatar != null)
-                                {
-                                    if (avatar.IsDead == false)
-                                    {
-                                        float dam = damage;
-                                        // Damage is sent as projectile damage from a trap,
-                                        // directed along the beam.
-                                        avatar.ApplyDamage(DamageInstance.GetDamage(null, null, avatar.transform.position, uint.MaxValue, dam, EDamageType.Projectile, EDamageFromType.Trap, BratavexUtility.GetVector2FromAngle(laserAngle), 0, 0));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    DamageCheck();
                 }
             }
         }
@@ -270,6 +297,10 @@
     [AnimatorEvent]
     public void Anim_LaserActive()
     {
+        // Angles passed before the beam became active do not count as crossings.
+        if (laserPhase != 1)
+            ResetCrossings();
+
         laserPhase = 1;
     }
 
@@ -296,5 +327,7 @@
     public void EndLaser()
     {
         laserPhase = 2;
+        // An ended beam hurts nobody, so contacts still waiting for a check are dropped.
+        ResetCrossings();
     }
 }
